QueryUtil returns HTTP responses only as a raw byte array. Query results, by contrast, already come back as a string or an XML document. Every caller that fetches text or XML over HTTP has to decode the bytes itself. That is easy to get wrong: a byte order mark can end up inside the string, or the encoding named in the XML declaration can be ignored.

QueryUtil should also return an HTTP response as text and as an XML document. The byte-array result must stay exactly as it is today. HttpRequestOverride must keep replacing the real request for every way of reading the response.

Today the HTTP side of QueryUtil is a single public method, GetHttpRequestAsByteArray. It calls HttpRequestOverride when that delegate is set, otherwise WebRequestUtil.HttpRequest, and hands back whatever bytes come out. The field's own comment says it is used only by that method. The query side is richer: it offers ExecuteQueryToString and ExecuteQueryToXDocument, so callers of an EC API query get a string or an XDocument without thinking about encodings. HTTP callers get no such help. I know the commerce data code calls GetHttpRequestAsByteArray and works with the raw content. Any caller that actually wants text or XML from a URL has to do the decoding by hand.

Hand decoding is where things go wrong. Take a response whose bytes are EF BB BF followed by "OK". Encoding.UTF8.GetString on that gives "\uFEFFOK", a string that starts with an invisible BOM character. A second case is an XML response declared with encoding="ISO-8859-1" that contains the byte E9. Decoded as UTF-8 it turns into a replacement character instead of "é". Parsing the resulting string with XDocument.Parse does not fix this, because the declaration is read after the text has already been decoded. These are real pitfalls of the byte-only API, and this class is the natural place to solve them once.

I want two new public methods next to GetHttpRequestAsByteArray. GetHttpRequestAsString takes the URL and an optional encoding. GetHttpRequestAsXDocument takes just the URL. I am deliberately not decoding once and then parsing the string for the XML case. The two results need different encoding rules. For text, the only signal in the bytes is a byte order mark, so I use a StreamReader over a MemoryStream with detectEncodingFromByteOrderMarks set to true. It falls back to the caller's encoding, or to Encoding.UTF8 when none is given. That strips the BOM and honours it when present. For XML, XDocument.Load on a stream reads the BOM and the XML declaration itself, so the ISO-8859-1 example gives "é". Routing XML through the string method would lose exactly that.

Both new methods must respect HttpRequestOverride, or the override stops being a complete replacement for the network. Copying the ternary into three places would let them drift apart. So I pull the choice into a private internalHttpRequest, mirroring internalExecuteQueryAsXml: override first, WebRequestUtil.HttpRequest otherwise. GetHttpRequestAsByteArray then calls that helper and returns its result directly. Its behaviour stays identical, including returning null if an override returns null. Its inline comment moves to describe the helper instead.

The null case matters for the new methods. An override written for tests could return null, and new MemoryStream(null) throws ArgumentNullException, which would be a confusing failure. In both new methods I coalesce a null result to an empty byte array. Then the string method returns an empty string for both an empty and a null body. The XML method fails the same way for both: XDocument.Load on an empty stream throws XmlException because the root element is missing, as XDocument parsing of an empty query result would. I document that on the method so callers know to expect XmlException rather than null. I do not swallow it, because an empty document is not a valid XDocument and hiding that would move the failure further from its cause.

Several comments become false and need mending. The HttpRequestOverride doc says "Used only by GetHttpRequestAsByteArray", which is no longer true; it should name all three methods and state that the override replaces WebRequestUtil.HttpRequest for each of them. The class summary talks only about queries, so I add one line saying plain HTTP responses can be read as bytes, text or an XML document. The new code needs System.IO for MemoryStream and StreamReader and System.Text for Encoding, so both usings go at the top.

Another option would be to add an encoding parameter to GetHttpRequestAsByteArray, or to give the byte method an XML sibling that decodes internally via Encoding.GetString. The first changes nothing useful, since bytes need no encoding. The second reintroduces the BOM and declaration problems above. A single method with an optional Encoding parameter also keeps the public surface small, instead of adding two overloads that differ only by the fallback.

For the string method, the examples work out as follows. EF BB BF 4F 4B gives "OK" with the default fallback, where today's manual UTF8.GetString gives "\uFEFFOK". FF FE followed by UTF-16LE "OK" is detected as UTF-16 from the BOM regardless of the fallback, and also gives "OK". Bytes without a BOM are read with the fallback, so a caller who knows the server sends Latin-1 can pass that encoding explicitly.

Nothing existing changes for current callers. ExecuteQueryToString, both ExecuteQueryToXDocument overloads and internalExecuteQueryAsXml are untouched. GetHttpRequestAsByteArray returns exactly what it returned before, for both the override and the non-override path. No protocol or request shape changes, because every new path goes through the same WebRequestUtil.HttpRequest call, or the same override, with the same URL.

Tests should set HttpRequestOverride, so no network is involved. They should check the following. GetHttpRequestAsString strips a UTF-8 BOM and honours a UTF-16 BOM. It uses the given fallback when there is no BOM. It returns an empty string for both an empty array and null. GetHttpRequestAsXDocument decodes an ISO-8859-1 declared document correctly and throws XmlException on an empty body. GetHttpRequestAsByteArray still passes the override's array through unchanged and still returns null when the override returns null.

The streams are disposed through using blocks. They only wrap in-memory arrays, so the main point is consistency, and the reader is disposed before the string is returned.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Renraro.Connector.Solnevik
@@ -8,6 +10,8 @@
     /// In order to execute queries on API's other than EC API you
     /// need to provide a custom interface implementation when you create
     /// an instance of this class.
+    /// Responses of plain Http requests can be read as a byte array,
+    /// as text or as a XML Document.
     /// </summary>
     public class QueryUtil
     {
@@ -23,8 +27,8 @@
         public ExecuteQueryOverrideDelegate ExecuteQueryOverride;
 
         /// <summary>
-        /// Used only by GetHttpRequestAsByteArray. When set, it fully replaces
-        /// WebRequestUtil.HttpRequest.
+        /// Used by GetHttpRequestAsByteArray, GetHttpRequestAsString and GetHttpRequestAsXDocument.
+        /// When set, it fully replaces WebRequestUtil.HttpRequest for all of them.
         /// </summary>
         public HttpRequestOverrideDelegate HttpRequestOverride;
 
@@ -45,6 +49,20 @@
             }
 
             return SoapRequestUtil.ExecuteQuery(renraroQuery, this.renraroInterface);
+        }
+
+        /// <summary>
+        /// Single place where Http requests are made. The override takes precedence,
+        /// WebRequestUtil.HttpRequest is called only when no override is set.
+        /// </summary>
+        private byte[] internalHttpRequest(string url)
+        {
+            if (HttpRequestOverride != null)
+            {
+                return HttpRequestOverride(url);
+            }
+
+            return WebRequestUtil.HttpRequest(url);
         }
 
         /// <summary>
@@ -91,10 +109,40 @@
         /// </summary>
         public byte[] GetHttpRequestAsByteArray(string url)
         {
-            // The override takes precedence. WebRequestUtil.HttpRequest is called only when no
-            // override is set.
-            var getResult = this.HttpRequestOverride != null ? this.HttpRequestOverride(url) : WebRequestUtil.HttpRequest(url);
+            // internalHttpRequest gives HttpRequestOverride precedence over WebRequestUtil.HttpRequest.
+            var getResult = this.internalHttpRequest(url);
             return getResult;
+        }
+
+        /// <summary>
+        /// Calls an Http url and returns back the response decoded as text.
+        /// A byte order mark in the response decides the encoding and is not part of the result.
+        /// Without one the given encoding is used, or UTF-8 when none is given.
+        /// An empty response, or a null one from HttpRequestOverride, gives an empty string.
+        /// </summary>
+        public string GetHttpRequestAsString(string url, Encoding encoding = null)
+        {
+            var content = this.internalHttpRequest(url) ?? new byte[0];
+            using (var reader = new StreamReader(new MemoryStream(content), encoding ?? Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Calls an Http url and returns back the response as a XML Document.
+        /// The encoding is taken from the byte order mark or the XML declaration of the response.
+        /// Throws XmlException when the response is not well-formed XML, for example an empty
+        /// response or a null one from HttpRequestOverride.
+        /// </summary>
+        public XDocument GetHttpRequestAsXDocument(string url)
+        {
+            var content = this.internalHttpRequest(url) ?? new byte[0];
+            using (var stream = new MemoryStream(content))
+            {
+                var xDocResult = XDocument.Load(stream);
+                return xDocResult;
+            }
         }
     }
 }
